HairGroup holds either a brush or a procedural body, but code that needs the typed body has to check GroupType and then pick the matching getter. Choosing the wrong getter only fails at run time, and so does a switch that misses a kind. Give callers a single call on the group that takes what to do for each kind, runs only the part for the active kind with its typed body, and returns the result. Cloning and protobuf conversion should rely on it too, with unchanged results and errors. Existing members keep working as they do today.

HairGroup is a tagged union: GroupType says which of the two private fields, brushHairGroup or proceduralHairGroup, holds the body. The type offers two ways in from outside. Body gives the common interface, and the typed getters give the concrete class but throw when the tag does not match. The comment on BrushHairGroup says as much and tells callers to check GroupType or use Body first.

That leaves a gap for anyone who needs the concrete type of whichever kind is present. They have to switch on GroupType and then name the right getter in each branch, and nothing ties the two together. Hair does this already: it switches on hairGroup.GroupType and walks hairGroup.BrushHairGroup.Children or hairGroup.ProceduralHairGroup.Children. A branch that reaches for the wrong getter compiles and throws only when that kind of group turns up.

The same pattern repeats inside the class. CloneSpecificDeep and ToProtobuf each carry a switch over GroupType, with one case per kind and a default that throws "Unknown HairGroupType: " followed by the tag. The two switches differ only in what they do with the body, so the choice of field is really one decision written out more than once.

I want that decision available as one public method, Match, which takes a function for the brush body and a function for the procedural body and returns whatever the chosen one returns. The handler parameters are typed, so the brush handler can only receive a BrushHairGroup and the procedural one only a ProceduralHairGroup. If a third kind ever appears, giving Match a third parameter makes every caller that has not dealt with it fail to compile, which a hand-written switch with a default branch cannot do.

I consider boolean properties for each kind, but they only shorten the check and leave the pairing of check and getter to the caller. Putting the per-kind work on IHairGroup would remove the switch altogether, but it suits only operations that belong to the bodies themselves. Walking children to build something for a particular caller probably does not belong there, and that interface is shared beyond this type's own job. A function per kind keeps the work with the caller and the choice with the union.

Inside Match I pass the private fields straight to the handlers instead of going through the typed getters. The switch has just tested the tag, so a second test in the getter adds nothing, and the existing clone and conversion code reads the fields directly too. The header comment states that the tag and the matching field are set together, so a handler should never receive a null body. The default branch throws the same plain Exception with the same text as the switches it takes over from.

CloneSpecificDeep can then go through the two Create factories, which set the tag together with the body. Take a brush group. Today the clone gets its tag copied as HairGroupType.BrushHairGroup, its brushHairGroup set to the deep clone, and proceduralHairGroup left null. With Match, the brush handler deep-clones the body and hands it to CreateBrushHairGroup, which yields the same tag, the same kind of body and an untouched procedural field. The procedural handler never runs. The comment about copying the tag first stops being true, so it has to say where the tag comes from now.

ToProtobuf becomes two handlers that each build a message with one member set. For a procedural group, today's code creates an empty message and assigns ProceduralHairGroup from the body's own ToProtobuf; the new handler does the same in an object initializer. The brush member is never touched in either form, so the oneof case and the serialized content stay as they are. This matters because the messages are probably stored in saved models. The existing comment about the oneof still holds and can remain.

Two edge cases deserve a thought. If GroupType held an undefined value such as 99, cloning and conversion would throw "Unknown HairGroupType: 99" today, and they still would, now from inside Match before any handler runs. A null handler is the caller's mistake: Match does not check for it, so a null for the active kind fails on the call, while a null for the other kind goes unnoticed. I accept that, since a signature with two required parameters already makes leaving one out a deliberate act.

A test should build one group of each kind and call Match with handlers that return different values, say "brush" and "procedural", checking that only the matching one runs and that it receives the very instance given to the factory. It should also clone each kind and confirm that GroupType matches and the typed body is a different instance, then convert each kind and check HairGroupBodyCase on the message. Callers that use GroupType, the typed getters or the factories need no change, and Hair can move its switch over later if that reads better.

@@ -3,8 +3,8 @@
  * procedural, holds the body. Instances come only from the two Create factories or from
  * CreateFromProtobuf, so GroupType and the matching field are set together. The typed getters
  * check the tag before returning, while Body, Id and TransferElementInfo pick the active field
- * through a switch. Cloning and ToProtobuf follow the same switch, and FromProtobuf maps the
- * message's oneof case onto it.
+ * through a switch. Match hands the typed body to the handler for the active kind, and cloning and
+ * ToProtobuf are built on it. FromProtobuf maps the message's oneof case onto the tag.
  */
 using System;
 using ProtobufHairGroup = CyveZo.Protobuf.Specifics.HairGroup;
@@ -42,8 +42,8 @@
 
         public HairGroupType GroupType { get; private set; }
         /// <summary>
-        /// This throws when the group is procedural, so callers should check GroupType or use Body
-        /// first.
+        /// This throws when the group is procedural, so callers should check GroupType first, or use
+        /// Body or Match instead.
         /// </summary>
         public BrushHairGroup BrushHairGroup
         {
@@ -82,6 +82,25 @@
         private ProceduralHairGroup proceduralHairGroup;
 
         /// <summary>
+        /// Calls the handler for the active kind with its typed body and returns the result. The
+        /// other handler is not called. An unknown GroupType throws, just as in Body.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<BrushHairGroup, TResult> onBrush,
+            Func<ProceduralHairGroup, TResult> onProcedural)
+        {
+            switch (GroupType)
+            {
+                case HairGroupType.BrushHairGroup:
+                    return onBrush(brushHairGroup);
+                case HairGroupType.ProceduralHairGroup:
+                    return onProcedural(proceduralHairGroup);
+                default:
+                    throw new Exception($"Unknown HairGroupType: {GroupType}");
+            }
+        }
+
+        /// <summary>
         /// The private constructor leaves GroupType at its default and both bodies null. The
         /// factories and FromProtobuf set them before the instance is handed out.
         /// </summary>
@@ -91,22 +110,11 @@
 
         public HairGroup CloneSpecificDeep()
         {
-            // The tag is copied first. Only the active body is deep-cloned, and the other field
-            // stays null in the clone.
-            var cloned = new HairGroup();
-            cloned.GroupType = GroupType;
-            switch (GroupType)
-            {
-                case HairGroupType.BrushHairGroup:
-                    cloned.brushHairGroup = brushHairGroup.CloneSpecificDeep();
-                    break;
-                case HairGroupType.ProceduralHairGroup:
-                    cloned.proceduralHairGroup = proceduralHairGroup.CloneSpecificDeep();
-                    break;
-                default:
-                    throw new Exception($"Unknown HairGroupType: {GroupType}");
-            }
-            return cloned;
+            // The factories set the tag along with the body. Only the active body is deep-cloned,
+            // and the other field stays null in the clone.
+            return Match(
+                brush => CreateBrushHairGroup(brush.CloneSpecificDeep()),
+                procedural => CreateProceduralHairGroup(procedural.CloneSpecificDeep()));
         }
 
         /// <summary>
@@ -150,21 +158,11 @@
 
         public ProtobufHairGroup ToProtobuf()
         {
-            var serialized = new ProtobufHairGroup();
             // The message's body oneof is set only for the active type. Setting one oneof member
             // clears the other in generated protobuf code.
-            switch (GroupType)
-            {
-                case HairGroupType.BrushHairGroup:
-                    serialized.BrushHairGroup = brushHairGroup.ToProtobuf();
-                    break;
-                case HairGroupType.ProceduralHairGroup:
-                    serialized.ProceduralHairGroup = proceduralHairGroup.ToProtobuf();
-                    break;
-                default:
-                    throw new Exception($"Unknown HairGroupType: {GroupType}");
-            }
-            return serialized;
+            return Match(
+                brush => new ProtobufHairGroup { BrushHairGroup = brush.ToProtobuf() },
+                procedural => new ProtobufHairGroup { ProceduralHairGroup = procedural.ToProtobuf() });
         }
 
         /// <summary>
